The dialog that assigns devices to a user only ever offers the first 50 devices. In a larger installation an administrator can neither grant a device further down nor take one away, and nothing says the list is cut short. The dialog should offer every device the current version is allowed to show, each listed once. If loading breaks off partway, the devices already read should still be offered, and assignments the dialog does not list must survive a submit. The operation log should name only the devices ticked on submit, since naming every listed row becomes misleading with a full list.

The device branch of the load asks the device manager for data exactly once, with offset 0 and _pageSize, which is 50. Whatever comes back becomes the rows, and nothing asks for a second page. The comment on _pageSize says as much: only this many devices are loaded, and assigned devices past that page are carried along through _unlistedTerminalIds. So the limit is known and its worst effect is contained, because a submit does not silently strip the user of devices the dialog never listed. What remains is that those devices cannot be managed here at all.

Take 120 devices and a user who owns the 10th and the 80th. Under the present lines FilterData(0, 50, string.Empty) yields 50 rows, the 10th starts ticked, and _unlistedTerminalIds holds the id of the 80th. The administrator cannot untick the 80th, because it has no row, and cannot tick the 90th for the same reason. With every page read, the requests go out at offsets 0, 50 and 100, the pages hold 50, 50 and 20 devices, and 120 rows appear with the 10th and 80th ticked. The unlisted array is then empty, because every assigned id has a row.

The simplest alternative is a bigger _pageSize. That only moves the point where the list is cut, and it makes one request heavier for everybody. A search box or a "load more" button would need work in the view as well, and a button still leaves the administrator guessing whether the list is complete. FilterData already takes an offset and a size, so walking the pages inside the view model gives the full list with the layout as it is.

The next question is whether rows should appear page by page or all together. Page by page looks livelier, but it opens awkward windows. Someone could tick the header after the first page and submit before the second arrives, and "all" would have meant 50. The unlisted ids would also have to be right after every page, or an early submit could drop assignments. I prefer to read everything first and then build the rows and the unlisted array in one stretch with no await in between. The cost is a longer wait before the first row in a large installation, roughly one round trip per 50 devices, and I accept that.

The walk needs a sound stopping rule. A page with fewer than _pageSize entries is the last one, so an installation with under 50 devices still costs a single request. With exactly 50 devices the first page is full, a second request goes out at offset 50, it presumably returns nothing, and the walk ends there. One extra request in that case is fine.

I also want a second stop: a page that brings no id not already seen ends the walk. The existing comment calls the first argument an offset, and I take it at its word, but the behaviour of the service behind it still has to be checked for values above zero. If it ignored the offset and kept returning the same 50 devices, a length check alone would loop forever. With the extra condition the second identical page ends it, and the result is the same 50 devices that the dialog offers today.

Tracking seen ids also settles duplicates. Offset paging over a list that changes during the walk can return the same device at the end of one page and at the start of the next. Two rows with one id would be confusing, and ticking one while leaving the other unticked would still send the id. A HashSet of ids makes each device appear once. The opposite slip, a device that falls between two pages because another was deleted, cannot be detected, but if the user owns that device its id has no row and so lands in the unlisted array.

The inspection version needs care. Today the cutoff of 4 November 2019 is applied to the one page that was fetched, so if all 50 devices on it are older, the dialog is empty even when newer devices follow. The cutoff itself stays as it is. What matters is that the end of the walk is judged on the raw page and not on what survives the cutoff, otherwise a page full of old devices would look like the end. So ids are recorded as seen before the date is looked at, and the offset advances by the raw count.

Failure is where a naive loop would make things worse than they are. Now a single request either works or does not. With several requests, an exception on the fourth page would throw away 150 devices already read, including the first 50 that today would have been offered. So a failure after at least one page has been read is logged and ends the walk with what is there. A failure on the very first page still propagates to the surrounding catch, which logs it, and no DataUpdated goes out, as now. The exception filter on offset > 0 expresses that distinction directly.

A partial list is safe only because of the unlisted array. Suppose the request at offset 50 fails for the user above: the rows are the first 50 devices and the 80th has no row, so its id is carried through on submit. That is the present protection, now covering pages that could not be read, devices before the cutoff and anything the query omits. The comment on the field should describe those cases, because the old explanation beside _pageSize stops being true.

The comparisons between the user's ids and the rows are nested scans today: Any over TerminalIds for each device, and Any over Dependencies for each id. For 50 rows nobody cares, but the row count is no longer bounded, so sets suit both lookups. String equality in a default HashSet is ordinal, the same as the == used now, so no id matches differently. The try around each row stays, so one bad device does not cost the others.

The operation log has to follow. On a successful submit the present loop concatenates the name of every listed row, ticked or not, under the words "Assign terminals named". With 50 rows that is already inaccurate; with the whole installation listed, each entry would name every device there is. Restricting the loop to ticked rows makes the sentence true. If everything is unticked, the name part is empty. Ids carried along without a row have no name at hand and stay out of the entry, as they do now.

The user management screen constructs this view model with the selected user's id, and nothing about that has to move. The feature mode, which adds no rows in this load, skips the device walk as before, and the notices after the load still go out once at the end. Both new steps run inside the same dispatched delegate and are awaited there, so the rows are probably still added on the main thread, in the way the existing awaits already rely on.

Tests should use a fake device manager that records offsets. I would pin 120 devices giving offsets 0, 50 and 100 and 120 rows; exactly 50 giving two requests; a manager that ignores the offset ending after two requests with 50 rows; an overlapping page giving one row per id; and an inspection version whose first page is entirely old still listing newer devices. A failure on the second page should leave 50 rows and keep an assigned id from beyond them in what is submitted. Last, the log text after a submit should contain a ticked name and not an unticked one.

@@ -1,11 +1,12 @@
 /*
- * Builds the rows for assigning devices to one user. It loads the first page of devices from
- * offset 0 and the user's current terminal ids, then marks each row checked if the user already
+ * Builds the rows for assigning devices to one user. It loads all devices, page by page, and
+ * the user's current terminal ids, then marks each row checked if the user already
  * has that device. It also keeps the user's ids that no row shows. Loading runs through the main
  * dispatcher and ends by raising DataUpdated and change notices. OnSubmit sends either the checked
  * feature ids, or the checked device ids plus the unlisted ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,8 +36,10 @@
         private IPlatformManager _platformManager;
         private IDeviceManagementManager _deviceManager;
         /// <summary>
-        /// Starts as an empty array, so the Concat in OnSubmit works even when loading failed or
-        /// was skipped.
+        /// The user's devices that have no row: devices before the inspection cutoff, devices on a
+        /// page that could not be read, and devices the query does not return. Submitting sends
+        /// them along, so they stay assigned. Starts as an empty array, so the Concat in OnSubmit
+        /// works even when loading failed or was skipped.
         /// </summary>
         private string[] _unlistedTerminalIds = new string[0];
 
@@ -94,8 +97,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Only this many devices, starting at offset 0, are loaded. Assigned devices past this
-        /// page are carried through _unlistedTerminalIds.
+        /// Number of devices asked for in one request. All pages are read, so this limits a single
+        /// request and not the length of the list.
         /// </summary>
         private int _pageSize = 50;
 
@@ -133,31 +136,7 @@
                     // notices are raised.
                     if (!IsAssignFeature)
                     {
-                        var queryData = (await _deviceManager.FilterData(0, _pageSize, string.Empty)).ToList();
-                        // In the inspection version, only devices whose CreateTime is at or after
-                        // the cutoff in this line are kept.
-                        var devices = !_isInspectioVersion ? queryData : queryData.Where(f => f.CreateTime >= new DateTime(2019, 11, 4));
-                        var currentUserDevices = await _userManager.FindUserInfoWithExtend(_userId);
-                        if (devices == null) return;
-                        
-                        foreach (var terminal in devices)
-                        {
-                            try
-                            {
-                                // A row starts checked when the user's TerminalIds contains its
-                                // id. An exception while building one row is logged, and the loop
-                                // continues with the next device.
-                                Dependencies.Add(new DependenciesDto(terminal, currentUserDevices.TerminalIds.Any(d => d == terminal.Id)));
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.WriteLineError(string.Format("Assign terminal errot happen{0}", e));
-                            }
-                        }
-                        // For example, the user owns A, B and C, and the page lists A and D, so
-                        // the unlisted ids are B and C. If the user unchecks A and checks D,
-                        // submit sends D, B and C.
-                        _unlistedTerminalIds = currentUserDevices.TerminalIds.Where(id => !Dependencies.Any(d => d.Id == id)).ToArray();
+                        await LoadDeviceRows();
                     }
                     DataUpdated?.Invoke(this, new EventArgs());
                     OnPropertyChanged(() => Dependencies);
@@ -169,6 +148,86 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds one row per device and then works out which of the user's ids have no row. Every
+        /// page is read before the first row appears, and nothing is awaited between the first row
+        /// and the unlisted ids, so a select-all or a submit never acts on half a list.
+        /// </summary>
+        private async Task LoadDeviceRows()
+        {
+            var devices = await FetchAllDevices();
+            var currentUserDevices = await _userManager.FindUserInfoWithExtend(_userId);
+            var assignedIds = new HashSet<string>(currentUserDevices.TerminalIds);
+
+            foreach (var terminal in devices)
+            {
+                try
+                {
+                    // A row starts checked when the user's TerminalIds contains its id. An
+                    // exception while building one row is logged, and the loop continues with the
+                    // next device.
+                    Dependencies.Add(new DependenciesDto(terminal, assignedIds.Contains(terminal.Id)));
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLineError(string.Format("Assign terminal errot happen{0}", e));
+                }
+            }
+
+            // For example, the user owns A, B and C, and the rows are A and D, so the unlisted ids
+            // are B and C. If the user unchecks A and checks D, submit sends D, B and C.
+            var listedIds = new HashSet<string>(Dependencies.Select(d => d.Id));
+            _unlistedTerminalIds = currentUserDevices.TerminalIds.Where(id => !listedIds.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the devices page by page until the last page. A failure on the first page is left
+        /// to the caller. A failure on a later page is logged, and the devices read so far are
+        /// returned.
+        /// </summary>
+        private async Task<List<TerminalModel>> FetchAllDevices()
+        {
+            // In the inspection version, only devices whose CreateTime is at or after this date
+            // are kept.
+            var inspectionStart = new DateTime(2019, 11, 4);
+            var devices = new List<TerminalModel>();
+            var seenIds = new HashSet<string>();
+            var offset = 0;
+            var hasMore = true;
+
+            while (hasMore)
+            {
+                try
+                {
+                    var page = (await _deviceManager.FilterData(offset, _pageSize, string.Empty)).ToList();
+                    var seenBefore = seenIds.Count;
+                    foreach (var terminal in page)
+                    {
+                        // Pages can overlap when devices are added while they are being read.
+                        if (!seenIds.Add(terminal.Id))
+                        {
+                            continue;
+                        }
+                        if (!_isInspectioVersion || terminal.CreateTime >= inspectionStart)
+                        {
+                            devices.Add(terminal);
+                        }
+                    }
+                    offset += page.Count;
+                    // Judged on the raw page, because the inspection cutoff may drop all of it. A
+                    // page without any new id also ends the loop, so it cannot run forever.
+                    hasMore = page.Count >= _pageSize && seenIds.Count > seenBefore;
+                }
+                catch (Exception e) when (offset > 0)
+                {
+                    Logger.WriteLineError(string.Format("Load devices from offset {0} error happen{1}", offset, e));
+                    hasMore = false;
+                }
+            }
+
+            return devices;
         }
 
         protected override void OnSubmit(object obj)
@@ -192,8 +251,8 @@
                 {
                     UiManager.ShowHintMessage("AssignDeviceSuccessfully");
                     var terminals = "";
-                    // Every listed row's name is logged, checked or not, joined with no separator.
-                    foreach (var terminal in Dependencies)
+                    // Only the checked rows' names are logged, joined with no separator.
+                    foreach (var terminal in Dependencies.Where(c => c.IsChecked))
                     {
                         terminals += terminal.Name;
                     }
